Dragging several parts together can snap them onto each other. The snap search leaves out only the one part it is given, so a free point on another part of the same drag counts as a target, although it moves along. A point occupied only by a travelling part also counts as taken, so parts cannot snap back where they came from. Callers of every snapping query should be able to say which parts travel together, so that only parts staying behind are targets and only their joints block a point. Callers that say nothing must get today's results.

All three snapping queries end in FindSnap, which walks every key of ConnectionMap for every moving point. A placed point is skipped in two cases: when its part is movingPart, or when ConnectionMap holds any joint for it. Everything else competes on distance. The search therefore knows about one moving part at most, and it has no idea that other placed parts may be travelling with it.

That is too narrow for how the queries are used. The viewport's brick control fills the selection with whole connected groups from getConnectedParts and also calls all three snapping methods, so a drag of many parts is probably ordinary. The other parts of that selection stay in the map with their points, and the first half of the condition does not filter them out.

Take a brick A being dragged with a selected brick B, and a plate C that stays put. Say no camera rig is passed, a free matching point on B is 2 units from A's moving point, and one on C is 6 units away, both within SnapDistance. Today B's point passes the filter and sets the best distance to 2, so C's point loses and A snaps to a part that is itself about to move. With A and B named as travelling, B's point is never a candidate and C's wins at 6.

The second half of the condition has its own gap. Suppose A sits on a stud of C, is still registered there, and is brought back to within 3 units of it. The stud's joint collection has one entry, A's own point, so Count is 1 and the stud is skipped. If every other free point is beyond SnapDistance, the query returns false. With A named as travelling, the only joint on that stud belongs to a part that is leaving, so the stud is a target again and A can snap back.

The single-point query is weaker still, because it passes null for movingPart. Nothing is left out on behalf of the part that owns the point, so a flexible part's end can consider that same part's other points. The sub-brick query leaves out subBrick, but the part registered in the map may well be the flexible part around it; that still has to be checked. Both queries need the same way to name what travels, otherwise the gap is closed only for whole bricks.

I want this as an optional trailing movingParts collection on each of the three methods, defaulting to null. Existing positional calls keep compiling, and null keeps the present rule exactly: leave out movingPart, and treat any joint as occupying the point. Releasing the moving part's own joints for everyone is tempting, but it changes what a single-part drag finds today, so the caller has to ask for it. A caller dragging one part can ask by passing a collection with just that part.

Another route is for the caller to take the whole selection out with removePart before a drag and put it back with addPart afterwards. That would free the joints, but it rewrites the connection map for something that is only a question, and listeners to Updated would presumably react each time. A snap query should read the map and leave it alone, so the exclusion belongs in the search.

The filter moves into a helper, GetSnapTargets, that runs once per query and returns the placed points worth measuring. Neither half of the condition depends on the moving point, so there is no reason to repeat it for each one, and the joint test is now slightly more work than reading a count. The helper goes through ConnectionMap.Keys in the same order as the present loop, which matters because a later point at an equal distance still replaces an earlier one.

Inside the helper I copy the collection into a HashSet, since membership is asked for every placed point and for every joint on it, and a selection can be large. movingPart is added to the set when it is not null, so a caller that forgets to list the dragged brick among its companions still never snaps it to itself. The set is local to the call, so the caller's collection is never modified.

Mixed joints need care. A point joined to one travelling part and one that stays must remain occupied, so the test is that all joined points belong to travelling parts, not that any does. An unjoined point passes that test trivially, which is right. An empty but non-null collection means that only movingPart travels, so its own joints are released; for the single-point query, where movingPart is null, an empty collection gives the same targets as null.

The distance, IsConnectable and GetTransformMatrixForConnection steps stay as they are, including the ray-based distance when a camera rig is given. The result is still the transform for the dragged part alone; carrying the companions along remains the caller's job. Only the dragged part's own points are tried against the targets, so a companion's point does not pull the group into place. The viewport has to pass its selection before a user sees any difference, and that is a separate step.

Tests should pin four things. With a travelling neighbour nearer than a static one, the static one is chosen when movingParts names the neighbour, and the nearer one still wins when the argument is omitted. A stud joined only to the dragged part is refused without the argument and accepted with it. A point joined to both a travelling and a static part stays refused. The single-point query given its owning part never returns a snap onto that owner. Each should also check that ConnectionMap holds the same joints after the query as before it.

@@ -269,8 +269,11 @@
     /// matching point of the placed parts within the snap distance decides the transform (with
     /// cameraRig: the placed point nearest the mouse ray, as the part hangs back along that ray).
     /// Returns false when no point matches.
-    /// </summary>
-    public bool getTransformToSnapIn(out Matrix4x4 newTransform, ViewportCameraRig cameraRig, bool notCollided, Vector3 endPointPos, Vector3 worldAdditionalOffset, LDrawPart draggingBrick, bool useNearestPoint)
+    /// movingParts names the parts that travel with the dragged one (e.g. the selection): their
+    /// points are no targets, and a point joined only to travelling parts counts as free. Without
+    /// it only the dragged part is left out and every joined point is taken.
+    /// </summary>
+    public bool getTransformToSnapIn(out Matrix4x4 newTransform, ViewportCameraRig cameraRig, bool notCollided, Vector3 endPointPos, Vector3 worldAdditionalOffset, LDrawPart draggingBrick, bool useNearestPoint, ICollection<LDrawPart> movingParts = null)
     {
         newTransform = Matrix4x4.identity;
         if (draggingBrick == null)
@@ -281,21 +284,25 @@
         var intended = draggingBrick.TransformMatrix;
         intended.SetColumn(3, notCollided ? worldAdditionalOffset : endPointPos);
         intended.m33 = 1;
-        return FindSnap(GetConnectivities(draggingBrick), intended, draggingBrick, cameraRig, out newTransform);
+        return FindSnap(GetConnectivities(draggingBrick), intended, draggingBrick, movingParts, cameraRig, out newTransform);
     }
 
     /// <summary>
     /// Snaps one point (e.g. a flexible part's end) whose parent is meant to be at cachedMatrix.
-    /// </summary>
-    public bool GetTransformToSnapIn(out Matrix4x4 newTransform, ViewportCameraRig cameraRig, Matrix4x4 cachedMatrix, IConnectivity connectivity)
-    {
-        return FindSnap(new[] { connectivity }, cachedMatrix, null, null, out newTransform);
+    /// movingParts names the parts that travel with the point, such as the part that owns it;
+    /// without it no placed part is left out.
+    /// </summary>
+    public bool GetTransformToSnapIn(out Matrix4x4 newTransform, ViewportCameraRig cameraRig, Matrix4x4 cachedMatrix, IConnectivity connectivity, ICollection<LDrawPart> movingParts = null)
+    {
+        return FindSnap(new[] { connectivity }, cachedMatrix, null, movingParts, null, out newTransform);
     }
 
     /// <summary>
     /// Snaps a sub-part (a flexible part's end node) whose origin is meant to go to targetPos.
-    /// </summary>
-    public bool getTransformToSnapInForSubBrick(out Matrix4x4 newTransform, ViewportCameraRig cameraRig, Vector3 targetPos, LDrawPart subBrick, bool isHit)
+    /// movingParts names the placed parts that travel with the sub-part, such as the flexible part
+    /// around it; without it only the sub-part itself is left out.
+    /// </summary>
+    public bool getTransformToSnapInForSubBrick(out Matrix4x4 newTransform, ViewportCameraRig cameraRig, Vector3 targetPos, LDrawPart subBrick, bool isHit, ICollection<LDrawPart> movingParts = null)
     {
         newTransform = Matrix4x4.identity;
         if (subBrick == null)
@@ -306,11 +313,12 @@
         var intended = subBrick.TransformMatrix;
         intended.SetColumn(3, targetPos);
         intended.m33 = 1;
-        return FindSnap(GetConnectivities(subBrick), intended, subBrick, null, out newTransform);
-    }
-
-    private bool FindSnap(IEnumerable<IConnectivity> movingConnectivities, Matrix4x4 intended, LDrawPart movingPart, ViewportCameraRig cameraRig, out Matrix4x4 newTransform)
-    {
+        return FindSnap(GetConnectivities(subBrick), intended, subBrick, movingParts, null, out newTransform);
+    }
+
+    private bool FindSnap(IEnumerable<IConnectivity> movingConnectivities, Matrix4x4 intended, LDrawPart movingPart, ICollection<LDrawPart> movingParts, ViewportCameraRig cameraRig, out Matrix4x4 newTransform)
+    {
+        var targets = GetSnapTargets(movingPart, movingParts);
         newTransform = Matrix4x4.identity;
         var ray = cameraRig != null ? cameraRig.RaycastCamera.ScreenPointToRay(Input.mousePosition) : default;
         float best = SnapDistance;
@@ -320,13 +328,8 @@
             var original = moving.ParentTransformable.TransformMatrix;
             moving.UpdateConnectivityOrientationInfo(intended);
             var movingPosition = moving.Position;
-            foreach (var placed in ConnectionMap.Keys)
-            {
-                if (_partByConnectivity[placed] == movingPart || ConnectionMap[placed].Count != 0)
-                {
-                    continue;
-                }
-
+            foreach (var placed in targets)
+            {
                 // Along the ray, the part's nearest point decides (a tiny share of the distance).
                 float distance = cameraRig != null
                     ? Vector3.Cross(ray.direction, placed.Position - ray.origin).magnitude + 0.001f * Vector3.Distance(movingPosition, placed.Position)
@@ -349,6 +352,42 @@
         }
 
         return found;
+    }
+
+    /// <summary>
+    /// The free points of the placed parts that stay behind. movingPart always travels; when
+    /// movingParts is given, those parts travel too and the joints to travelling parts do not
+    /// occupy a point, as they open when the parts leave.
+    /// </summary>
+    private List<IConnectivity> GetSnapTargets(LDrawPart movingPart, ICollection<LDrawPart> movingParts)
+    {
+        // Asked for every placed point and its joints, and a selection can be large.
+        var travelling = movingParts != null ? new HashSet<LDrawPart>(movingParts) : new HashSet<LDrawPart>();
+        if (movingPart != null)
+        {
+            travelling.Add(movingPart);
+        }
+
+        var targets = new List<IConnectivity>();
+        foreach (var placed in ConnectionMap.Keys)
+        {
+            if (travelling.Contains(_partByConnectivity[placed]))
+            {
+                continue;
+            }
+
+            // One joint to a part that stays is enough to keep the point taken.
+            var joined = ConnectionMap[placed];
+            bool isFree = movingParts != null
+                ? joined.All(other => travelling.Contains(_partByConnectivity[other]))
+                : joined.Count == 0;
+            if (isFree)
+            {
+                targets.Add(placed);
+            }
+        }
+
+        return targets;
     }
 
     private List<LDrawPart> Flood(LDrawPart start, Func<IConnectivity, IConnectivity, bool> canCross)
